When a tax rate lookup meets an entry in the IVA range list that is not a tax range, or is null, it dies with a generic cast or null reference error. Report both as an invalid cast naming the entry's position, what was found, and the postal code and date looked up. Document what the list must hold.

The range list is an untyped java.util.ArrayList, and setIVATaxRanges stores whatever it is given. The first check on an entry is the cast to IVATaxRange inside getIVATaxPct, far from whoever filled the list. If an entry has another type, the runtime raises an InvalidCastException whose text has no idea of the entry's position or the lookup in progress. A null entry gets past the cast and fails one statement later, on isWithinEffectiveDate, with a NullReferenceException. Neither helps someone find a bad row in the tax data.

Checking the list in the setter would fail earlier, but it would also reject lists that work today because a good range matches before the bad entry is reached, and it would miss entries put into the list afterwards. So I check each entry as the loop reaches it, and I note the requirement on the setter's parameter. I keep InvalidCastException as the type, since any code that catches it for a wrong entry continues to work. A null entry now raises that type too, instead of NullReferenceException, because it is the same fault in the data.

Take a list of two entries: a valid range that does not match, then a plain string. With postal "06600" and date "20050301", the present loop throws the runtime's own cast error. The new one says that entry 2 of 2 is System.String, not an IVATaxRange, and quotes both arguments. With null in second place the text says null instead of a type name. If the first range does match, its getTaxPct value is returned in both cases and the second entry is never looked at.

Positions count from one, so the text reads naturally next to the list size. The Mexico surcharger passes the origin postal code and the ship date, so quoting them should be enough to repeat the lookup. A test should pin down the exception type, position and found type for a wrong entry and a null one, plus the case where an earlier match hides the bad entry.

@@ -38,7 +38,10 @@
 		/// <summary> Sets the IVATaxRanges property value.
 		/// 
 		/// </summary>
-		/// <param name="taxRanges">
+		/// <param name="taxRanges">the ranges in the order they are to be searched.
+		/// Every entry must be an IVATaxRange; this is not checked here, but
+		/// getIVATaxPct throws an InvalidCastException when it reaches an entry
+		/// that is null or of another type
 		/// </param>
 		public virtual void setIVATaxRanges(java.util.ArrayList taxRanges)
 		{
@@ -71,10 +74,21 @@
 		{
 			// The first range whose effective date and postal range both match wins, so list order
 			// decides overlaps.
+			int position = 0;
 			java.util.Iterator taxRangeValue = IVATaxRanges.iterator();
 			while (taxRangeValue.hasNext())
 			{
-				IVATaxRange itr = (IVATaxRange) taxRangeValue.next();
+				System.Object entry = taxRangeValue.next();
+				position++;
+				if (!(entry is IVATaxRange))
+				{
+					System.String found = (entry == null) ? "null" : entry.GetType().FullName;
+					throw new System.InvalidCastException("IVA tax range entry " + position
+						+ " of " + IVATaxRanges.size() + " is " + found
+						+ ", not an IVATaxRange (postal code '" + postal
+						+ "', date '" + date + "')");
+				}
+				IVATaxRange itr = (IVATaxRange) entry;
 				if (itr.isWithinEffectiveDate(date) && itr.isWithinPostalRange(postal))
 					return itr.getTaxPct();
 			}
